The addin's word filter treats the two directions of a conversation differently and is easy to get past. Outgoing messages are blocked only when they contain one exact lowercase spelling, while incoming messages are checked against a different set of words, and both checks are case-sensitive. A message written as "Porn" or "PRON" passes in either direction. There should be one list of blocked words, applied the same way to sent and received messages and matched regardless of letter case. Hosts should be able to read and extend that list. The options dialog, which is still a placeholder, should show which words are currently blocked.

Today the addin filters in two places, and the two places disagree. `Client_OutgoingTextMessage` cancels a message only when `e.TextMessage.Contains("porno")` is true. `Client_IncomingTextMessage` checks "porn", "pron" and "porno". The third check can never matter, because any text containing "porno" already contains "porn". So the incoming side blocks two words, the outgoing side blocks one longer word, and both use `Contains`, which compares ordinally and respects case. The comment above the outgoing check already says that only the exact lowercase spelling is caught.

Two examples show the effect. An outgoing "Porno" is sent unchanged today, since `Contains("porno")` is false for the capitalised form. An outgoing "porn site" is also sent, because "porno" does not occur in it, even though the same text arriving from a contact would trigger the warning. In the other direction, an incoming "PRON" produces no warning, because neither lowercase spelling occurs in it.

I want one list that both handlers consult, and one matching rule that ignores case. The list starts with "porn" and "pron", the two words the incoming handler effectively checks. I drop "porno" because it adds nothing: "porn" already covers it, whatever the case. This does broaden the outgoing side, since it now also blocks "porn" and "pron" on their own. That is the point of the task, because the addin should not hold the local user to a looser standard than it holds contacts.

For the matching I use `IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. It is available on the framework the file already targets and needs no culture handling. A `ToLower` on both sides would allocate new strings and would tie the result to the current culture. A regular expression would be heavier than this job needs. With the new rule, "Porno" going out matches "porn" at index 0 and is cancelled, and "PRON" coming in matches "pron" and raises the warning.

The matching belongs in a single private helper that returns the first blocked word found, or null when there is none. Both handlers then test its result against null. Returning the word rather than a bool costs nothing and leaves room for a message that names the word later. I am not changing any of the message texts now, because the task does not ask for it. The `MessageBox` text, the ten exclamation sounds and the action message sent back to `e.UserFrom` all stay as they are. On the outgoing side, the notice still goes to `Client.LocalUser` and `e.Cancel` is still set.

The list has to be reachable from outside so that a host can extend it, so I expose it read-only as a property of type `IList<string>` next to `Client`. The backing field is a `readonly List<string>`. Callers can add or remove entries, but they cannot replace the list object, and that object is the one both handlers read. I place a `using System.Collections.Generic;` with the other imports.

There are two edge cases in the helper. First, `IndexOf` with an empty search string returns 0. If a host added an empty or null entry, every message would be blocked in both directions. The helper therefore skips null or empty entries instead of trusting the list. Second, the text itself could be null or empty. Both handlers dereference `e.TextMessage` today, so a null would already throw there. The helper returns null for such text, which means "nothing blocked", and I keep that check inside the helper rather than in the handlers.

The options dialog currently shows a fixed placeholder sentence. Since the list is now the addin's only setting, the dialog should list it. I build the text with a `System.Text.StringBuilder`, the same way the incoming handler builds its warning. It has a short header saying the words are matched in any letter case and in both directions, followed by one indented line per word, shown in a `MessageBox` with a caption. This is a visible change for anyone who opens the options, and the task names it.

Some parts must not move. `Initialize` still assigns `Client` before `initAddin`, and `initAddin` still sets the same `AddInProperties` and subscribes the same five events. A test that calls `new Addin().Initialize(client)` and checks that `FriendlyName` is "CodeProject Addin" still passes. The field initialiser for the list runs before `Initialize`, so the handlers never see an empty list on their first event. The comment above the outgoing check becomes false, so I replace it with one that describes the shared, case-insensitive rule.

For tests, I would pin down the following. An outgoing "Porno" and an outgoing "porn" are both cancelled. An incoming "PRON" triggers the reply to the sender. "hello" passes in both directions. A word added through `BlockedWords` takes effect for both handlers. An empty string added to the list does not cause every message to be blocked. The default list should also be asserted as exactly "porn" and "pron", so that a later change to it is deliberate.

I considered keeping two lists, one per direction, because the original code looks as if it intends different rules. Nothing in the code explains why sending "porn" should be allowed while receiving it is not, and two lists would keep the inconsistency the task is about. One list, one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         {
             get { return _client; }
             private set { _client = value; }
+        }
+
+        /// <summary>
+        /// Words that are filtered in both incoming and outgoing messages, matched regardless of
+        /// letter case. Hosts may add or remove entries; empty entries are ignored.
+        /// </summary>
+        public IList<string> BlockedWords
+        {
+            get { return _blockedWords; }
         }
 
         private void initAddin()
@@ -61,13 +71,23 @@
 
         private void Client_ShowOptionsDialog(object sender, EventArgs e)
         {
-            MessageBox.Show("This should be a Option Dialog Box...");
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Blocked words (matched in any letter case, in both directions):\n");
+            foreach (string word in _blockedWords)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+                message.Append("  ");
+                message.Append(word);
+                message.Append("\n");
+            }
+            MessageBox.Show(message.ToString(), "CodeProject Addin Options");
         }
 
         private void Client_OutgoingTextMessage(object sender, OutgoingTextMessageEventArgs e)
         {
-            // Contains is case-sensitive, so only this exact lowercase spelling is caught.
-            if (e.TextMessage.Contains("porno"))
+            // Uses the same blocked words as incoming messages, matched regardless of letter case.
+            if (findBlockedWord(e.TextMessage) != null)
             {
                 Client.SendActionMessage("You are not allowed to send dirty words !", Client.LocalUser);
                 // Cancelling stops the text from being sent; the notice above goes only to the
@@ -78,9 +98,12 @@
 
         private MessengerClient _client = null;
 
+        // "porno" needs no entry of its own: any text containing it also contains "porn".
+        private readonly List<string> _blockedWords = new List<string>(new string[] { "porn", "pron" });
+
         private void Client_IncomingTextMessage(object sender, IncomingTextMessageEventArgs e)
         {
-            if (e.TextMessage.Contains("porn") || e.TextMessage.Contains("pron") || e.TextMessage.Contains("porno"))
+            if (findBlockedWord(e.TextMessage) != null)
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
                 message.Append("MESSAGE TO ALL PEOPLE AROUND:\n");
@@ -97,5 +120,25 @@
                 Client.SendActionMessage(Client.LocalUser.FriendlyName + " is not allowed to receive porn.", e.UserFrom);
             }
         }
+
+        /// <summary>
+        /// Returns the first blocked word found in the text, ignoring letter case, or null when
+        /// the text contains none. Empty entries in the list never match.
+        /// </summary>
+        private string findBlockedWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (string word in _blockedWords)
+            {
+                // IndexOf with an empty string always succeeds, which would block every message.
+                if (string.IsNullOrEmpty(word))
+                    continue;
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return word;
+            }
+            return null;
+        }
     }
 }
